Audio from a container of several resources is often lost in the audio grid. Dropping a preview container that holds a microphone is accepted, yet nothing from it reaches a tile. Where containers are unpacked, cameras and other non-audio entries use up the empty tiles, so microphones later in the container are skipped, and a microphone listed twice takes two tiles. Operators should get every new microphone once, in container order, for as long as tiles are empty. A dropped container should be refused when none of its audio could be placed.

The audio grid takes a container of resources at two points, and they do not agree. The check behind the add command says yes to a `MonitoringResourceContainerVm` when it holds at least one `AudioResourceVm` and `MetaInfo` reads "Preview". The method that carries out the drop then reads `MonitoringResource as AudioResourceVm`, which is null for a container. So the grid accepts the item and hands null on to placement.

With one concrete drop, a preview container holding a camera and microphone A goes onto a grid with one empty tile. `Resources.Any(v => v is AudioResourceVm)` is true, the text matches, and the drop is accepted. `AddResource` then turns the container into null, and microphone A is never looked at. What the base class does with a null resource still has to be checked, but it cannot place a microphone it was never given.

The file already has a method whose job is to unpack a container, `ProcessResourceVm`, and the tab layout calls it directly. Routing the drop there is the obvious step, but it would not be enough, because that method has its own fault. It builds `difference` from every resource whose model Id is not shown, whatever its kind, and then walks as many entries as there are empty tiles.

Non-audio entries therefore spend the budget. Take two empty tiles and a container with camera 1, camera 2 and microphone A. `difference` has three entries, the loop runs for indexes 0 and 1, and both conversions to `AudioResourceVm` presumably give null for the cameras. Microphone A sits at index 2 and is never reached, although both tiles were free for it. With the microphone first in the container the same input would work, so the result depends on the order of unrelated entries.

There is a smaller fault of the same sort. The filter compares each incoming resource with the tiles as they stand before anything is added, and never with the other incoming resources. A container with microphone A, microphone A and microphone B, on two empty tiles, hands over A twice and leaves B out. The filter plainly means to keep a resource from being shown twice, so I treat this as part of the same selection problem.

The root of all three is that the question "which audio from this container gets a tile now" has no single answer in the code. The acceptance check asks one version of it, the unpacking loop asks another, and the drop asks none. I want one selection, `GetPlaceableAudioResources`, which returns the audio resources in container order, skips those already shown or already chosen, and stops when the number of chosen ones equals the number of empty tiles.

Under the new lines the first example gives a list with microphone A alone, because `OfType<AudioResourceVm>()` passes over the camera before any counting happens. The two-camera example also gives microphone A, and one of the two tiles stays empty. The doubled example gives A and B, since the second A matches the first by model Id. With no empty tile the loop breaks on its first entry, as zero chosen already equals zero available, and the list is empty.

I considered filtering after conversion instead, by building a view model from every model and keeping the ones that turn out to be audio. That would build view models for cameras only to throw them away, and possibly many of them before the tiles are full. Testing the entry itself with `is AudioResourceVm` is the rule the acceptance check already applies, so both sides now share it. It rests on an audio entry in a container being an `AudioResourceVm`, which that existing check assumes as well.

Another option is to have the drop pick the first audio resource out of the container and place only that. It would be shorter, but it would lose the rest silently, and it would differ from what the tab layout gets when it calls `ProcessResourceVm` with a container. Delegating to that method keeps one meaning for containers. A dropped item that is neither a container nor audio still goes on as null, just as it does today, and I correct the comment to say so.

The acceptance check then follows from the same list. A preview container is accepted when `GetPlaceableAudioResources` returns something, so a full grid, or a container whose microphones are all on show, now refuses the drop. That is a visible change: today such a drop is accepted and has no useful effect. The "Preview" condition stays and still ignores letter case. I test it first, so containers from other origins are turned away before the tiles are examined.

The check may be evaluated repeatedly during a drag, so the selection must not have side effects. It only reads the tiles and the container, and builds a list; for the resources of a container, `GetResourceVm` is called only in `ProcessResourceVm`, when resources are really placed. The list is also complete before the first resource is added, so filling tiles during the loop cannot alter what is being walked. If the grid fills up between the check and the drop, the selection is made afresh and simply comes back shorter.

The drop can also be handled at more than one level, because the tab layout both hands an item to `AddResource` and passes containers to `ProcessResourceVm`. If the same container ever arrives by both routes, the second pass finds its microphones already shown and skips them, provided the first pass has filled the tiles by then. That makes delegation safer than a separate loop in the drop method, which would need the same protection again. Calls that go straight to `AddResource` do not pass through the command's check, so a container given there is unpacked whatever its `MetaInfo` says.

The signatures of `AddResource` and `ProcessResourceVm` stay as they are, so the tab layout needs no change. For a container of distinct microphones the result is also unchanged: with two empty tiles and five new ones, the first two are added, in order. Each placement still goes through `ExecuteAddAudioCommand` with a view model taken from the resource's model, so the position is left to the base class as before. The header comment gets a sentence on the shared selection, since acceptance and placement now depend on it together.

Tests should pin the selection through the public members. Two cameras followed by a microphone on two empty tiles must put the microphone in a tile. A repeated microphone must take one tile and leave the other for the next one. Dropping a preview container must place its audio, and `AddAudioCommand.CanExecute` must be false for that container once the grid is full or all its microphones are shown. A container whose `MetaInfo` is not "Preview" must still be refused even with tiles free.

@@ -2,7 +2,10 @@
  * Manages a grid of audio tiles: resources arrive by drag and drop, by PLC start/stop and clear
  * commands, from saved view definitions and from containers of several resources, and each ends up
  * in a tile through AddResource. The add command's CanExecute decides which dropped items are
- * accepted, and that check also builds the dropped resource. Tile contents are saved through
+ * accepted, and that check also builds the dropped resource. A container is reduced to its audio
+ * resources that are not shown yet, at most one for each empty tile, and that same selection
+ * decides both whether a dropped container is accepted and what is placed from it. Tile contents
+ * are saved through
  * GetState as 1-based tile numbers and restored by LoadState, which pauses state saving while it
  * runs. Every tile the base class creates is adjusted in GetResourceContainerVm so that it can
  * only swap with another audio tile.
@@ -48,7 +51,15 @@
 
     public void AddResource(DraggableResource resourceVm)
     {
-        // Passes null on when the dropped item is not an AudioResourceVm.
+        // The add command also accepts a container of resources, which is unpacked into as many
+        // tiles as its audio resources need.
+        if (resourceVm.MonitoringResource is MonitoringResourceContainerVm containerVm)
+        {
+            ProcessResourceVm(containerVm);
+            return;
+        }
+
+        // Passes null on when the dropped item is neither a container nor an AudioResourceVm.
         ExecuteAddAudioCommand(resourceVm.MonitoringResource as AudioResourceVm);
     }
 
@@ -124,15 +135,12 @@
 
     public void ProcessResourceVm(MonitoringResourceContainerVm mrvm)
     {
-        // Collects the incoming resources whose model Id is not yet shown in any tile, and adds
-        // only as many as there are empty tiles: with 2 empty tiles and 5 new resources, the first
-        // 2 are added.
-        var difference = mrvm.Resources.Where(v => ResourceContainerVmCollection.Any(r => (r.ResourceVm as ResourceVm)?.ResourceModel?.Id == v.ResourceModel.Id) == false).ToList();
-        var nullResourceContainerVmCount = ResourceContainerVmCollection.Count(v => v.ResourceVm == null);
-        for (var i = 0; i < nullResourceContainerVmCount && i < difference.Count; i++)
-        {
-            var v = difference[i];
-            ExecuteAddAudioCommand(v.ResourceModel.GetResourceVm() as AudioResourceVm);
+        // Adds only as many new audio resources as there are empty tiles: with 2 empty tiles and
+        // 5 new audio resources, the first 2 are added. Resources of other kinds are passed over
+        // and use up no tile.
+        foreach (var audioResource in GetPlaceableAudioResources(mrvm))
+        {
+            ExecuteAddAudioCommand(audioResource.ResourceModel.GetResourceVm() as AudioResourceVm);
         }
     }
 
@@ -208,11 +216,13 @@
                 return true;
             }
 
-            // A container of resources is accepted only when it holds at least one audio resource
-            // and MetaInfo reads "Preview", in any letter case.
-            if (parameter.MonitoringResource is MonitoringResourceContainerVm monitoringResourceVm && monitoringResourceVm.Resources.Any(v => v is AudioResourceVm))
-            {
-                return "Preview".EqualsIgnoreCase(parameter.MetaInfo?.ToString());
+            // A container of resources is accepted only when MetaInfo reads "Preview", in any
+            // letter case, and at least one of its audio resources would get a tile. A full grid
+            // or a container whose audio is already shown is therefore refused.
+            if (parameter.MonitoringResource is MonitoringResourceContainerVm monitoringResourceVm)
+            {
+                return "Preview".EqualsIgnoreCase(parameter.MetaInfo?.ToString())
+                       && GetPlaceableAudioResources(monitoringResourceVm).Count > 0;
             }
 
             return false;
@@ -224,6 +234,11 @@
     private bool CanExecuteRemoveAudioCommand(AudioResourceVm parameter)
     {
         return true;
+    }
+
+    private int CountEmptyTiles()
+    {
+        return ResourceContainerVmCollection.Count(v => v.ResourceVm == null);
     }
 
     private void ExecuteAddAudioCommand(AudioResourceVm audioResourceVm)
@@ -238,6 +253,41 @@
         audioResourceContainerVm?.DisposeResource();
     }
 
+    /// <summary>
+    /// Selects the audio resources of a container that would each get a tile right now, in the
+    /// order of the container. Nothing is placed or built here, so the check of a drop can use it.
+    /// </summary>
+    private List<AudioResourceVm> GetPlaceableAudioResources(MonitoringResourceContainerVm container)
+    {
+        var placeable = new List<AudioResourceVm>();
+        var emptyTileCount = CountEmptyTiles();
+        foreach (var audioResource in container.Resources.OfType<AudioResourceVm>())
+        {
+            if (placeable.Count == emptyTileCount)
+            {
+                break;
+            }
+
+            // A resource gets no second tile, whether it is already shown in the grid or was
+            // listed earlier in the same container.
+            if (IsShownInTile(audioResource)
+                || placeable.Any(p => p.ResourceModel.Id == audioResource.ResourceModel.Id))
+            {
+                continue;
+            }
+
+            placeable.Add(audioResource);
+        }
+
+        return placeable;
+    }
+
+    private bool IsShownInTile(AudioResourceVm audioResource)
+    {
+        // Compares model Ids, because a tile can hold another view model of the same resource.
+        return ResourceContainerVmCollection.Any(r => (r.ResourceVm as ResourceVm)?.ResourceModel?.Id == audioResource.ResourceModel.Id);
+    }
+
     private bool ValidateCellVisibility(int index)
     {
         // True only when the index is within the collection and that tile holds a resource.
